MetaSpaceStation can look up the station on a ship and filter on whether it is operating, but not on whether it offers missions. Code that only wants mission-giving stations has to take every result and then work out the answer separately for live and stasis stations, which is the split this type is meant to hide. Let callers ask a station whether it provides missions, narrow the lookup to such stations, and run the same lookup over a collection of ships, keeping ship order. The narrowing must be optional and off by default, so existing lookups return exactly what they do today.

GetStation takes a MetaShip and one filter, onlyOperating. If the ship is live it asks SpaceStation for a station, otherwise it asks StasisSpaceStation using the spawner, and either way it wraps a hit or returns null. Nothing in that signature lets a caller say that only stations with missions are of interest, so a station that offers nothing comes back looking just like one that does.

The need is real in the program. ReceiveRewardsObjective calls GetStation with onlyOperating set to false, then tests the physical ship's comms modules for a mission provider and separately tests whether the spawner is a StasisShipSpawner. That is a caller taking the wrapper apart again to answer a question the wrapper is well placed to answer itself.

The ingredients are already here. GetProvidedMissions returns a nullable MissionList, and its comment says a stasis station yields null unless its spawner is a StasisShipSpawner carrying the mission provider module. A live station whose ship has no AI also yields null. So "does this station provide missions" can be defined as "does GetProvidedMissions yield a list", with no second definition of what a provider is. I prefer that to repeating the module checks from the objective, because two definitions would sooner or later disagree.

One consequence deserves a comment: a provider that currently has an empty list still counts as a provider, since the test is for null and not for content. That seems the right reading. A station that has handed out its last mission is still a place the player deals with for missions, and a caller who cares about the content can go on to look at the list it gets. I also want the comment on GetProvidedMissions to cover the live case, because null now carries meaning for the lookup too.

I make the question a method, ProvidesMissions, and not a property. MetaSpaceStation is a record struct, and the ToString the language generates for one reads every public property. A property here would change that text and make merely printing a station go looking for missions. A method stays out of it, and the call brackets also hint that some work is done.

For the lookup, an optional onlyMissionProviders parameter defaulting to false sits naturally beside onlyOperating. A separate method just for mission stations would duplicate the live and stasis branches or wrap them awkwardly, and the two filters should combine freely. Inside GetStation I let each branch assign its result to one local and apply the new filter once after both, so live and stasis stations cannot drift apart. The condition retv?.ProvidesMissions() == false is false when there is no station, because the left side is then null, so a miss simply falls through and returns null as before.

Take a ship in stasis that holds an operating station but whose spawner lacks the mission provider module. Today GetStation(ship, onlyOperating: true) returns the wrapped station, and there is no way to ask for anything narrower. Afterwards the same call still returns the wrapped station, while adding onlyMissionProviders: true gives null, because GetProvidedMissions is null there and ProvidesMissions is false. If the spawner does carry the module and the module holds a list, both calls return the station.

The collection form, GetStations, is a plain loop over GetStation with the same two filters. Suppose it is given three ships in this order: one without a station, a live one with a station but no AI, and a stasis one whose module has a mission list. With onlyOperating false and no narrowing the result holds two stations, the second ship's and then the third's. With the mission filter on, it holds only the third's. An empty input gives an empty list, never null.

I return a List and not a lazy sequence. Whether a station is operating or has missions can change as the simulation runs, and a lazy result would answer at whatever moment someone happened to enumerate it, perhaps after the ship collection had changed underneath it. A list fixes the answer at the time of the call, and SpaceStation already works with a List of MetaSpaceStation, so the type is familiar. It needs the System.Collections.Generic import.

Existing callers are unaffected at source level: a call that passes a ship and onlyOperating binds as before, the new filter is skipped, and both branches still compute the same value they return now. One thing still has to be checked, namely that the live AI's own mission lookup returns null and not an empty list when a ship has no provider module. It probably does, given the nullable return type, but if it does not, the filter would let such live stations through.

Tests should pin down the default first: with the new argument omitted, a station without missions is still returned, live and in stasis. Then the filter on each side, a provider with an empty list being kept, a ship without a station giving null with the filter on as well as off, and both filters combined. For the collection form I want order preserved, ships without stations skipped, and an empty input giving an empty list.

@@ -2,7 +2,8 @@
  * Presents a space station uniformly, whether it is a live SpaceStation or a StasisSpaceStation.
  * Each accessor reads the live station when one is held and otherwise falls back to the stasis
  * station and its spawner. GetStation wraps whichever kind matches a MetaShip, and implicit
- * conversions accept either station type.
+ * conversions accept either station type. GetStations does the same lookup for a group of ships,
+ * and both lookups can be narrowed to stations that provide missions.
  */
 using Garvetix.Game;
 using Garvetix.Modes.Career.Missions;
@@ -10,6 +11,7 @@
 using Garvetix.Ships.AI.StasisModules;
 using Garvetix.Simulation.Stasis;
 using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Ships.Special
 {
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Stasis stations yield null unless their spawner is a StasisShipSpawner that carries the
-		/// AI mission provider module.
+		/// AI mission provider module. A live station yields null when its ship has no AI, and
+		/// otherwise whatever that AI provides.
 		/// </summary>
 		public MissionList? GetProvidedMissions() {
 			if (Station != null) {
@@ -76,16 +79,62 @@
 		}
 
 		/// <summary>
-		/// Returns null, not a default struct, when no station is found.
+		/// True when GetProvidedMissions yields a list, even if that list is empty.
+		/// This is a method because the generated ToString of a record struct reads every public
+		/// property, and printing a station should not go looking for missions.
 		/// </summary>
-		public static MetaSpaceStation? GetStation(MetaShip ship, bool onlyOperating) {
+		public bool ProvidesMissions()
+			=> GetProvidedMissions() != null;
+
+		/// <summary>
+		/// Returns null, not a default struct, when no station is found or when the station found
+		/// is filtered out.
+		/// </summary>
+		/// <param name="onlyMissionProviders">
+		/// If true, a station for which ProvidesMissions is false is treated as not found.
+		/// </param>
+		public static MetaSpaceStation? GetStation(
+			MetaShip ship,
+			bool onlyOperating,
+			bool onlyMissionProviders = false
+		) {
+			MetaSpaceStation? retv;
 			if (ship.Ship != null) {
 				var station = SpaceStation.GetStation(ship.Ship, onlyOperating: onlyOperating);
-				return station == null ? default(MetaSpaceStation?) : new MetaSpaceStation(station);
+				retv = station == null ? default(MetaSpaceStation?) : new MetaSpaceStation(station);
 			} else {
 				var station = StasisSpaceStation.GetStation(ship.Spawner!, onlyOperating: onlyOperating);
-				return station == null ? default(MetaSpaceStation?) : new MetaSpaceStation(station);
+				retv = station == null ? default(MetaSpaceStation?) : new MetaSpaceStation(station);
 			}
+
+			if (onlyMissionProviders && retv?.ProvidesMissions() == false) {
+				return null;
+			}
+
+			return retv;
+		}
+
+		/// <summary>
+		/// Looks up the station of each ship with the same filters as GetStation. Ships without a
+		/// matching station are skipped, and the stations keep the order of the ships.
+		/// The list reflects the moment of the call and is empty, never null, if nothing matches.
+		/// </summary>
+		public static List<MetaSpaceStation> GetStations(
+			IEnumerable<MetaShip> ships,
+			bool onlyOperating,
+			bool onlyMissionProviders = false
+		) {
+			var retv = new List<MetaSpaceStation>();
+			foreach (var ship in ships) {
+				var found = GetStation(
+					ship,
+					onlyOperating: onlyOperating,
+					onlyMissionProviders: onlyMissionProviders);
+				if (found is MetaSpaceStation station) {
+					retv.Add(station);
+				}
+			}
+			return retv;
 		}
 
 		/// <summary>
